Creating an anchor from a name that already starts with "anchor_" gives its scene object that prefix twice and keeps the prefix in its target name, so looking it up by the bare name fails. Assigning a prefixed name as the target has the same effect, and the scene node name helper passes through a name whose prefix is already repeated. A created or assigned target should always be bare, and a built node name should carry the prefix exactly once, however often the input repeats it. Unprefixed names and already saved targets must behave as they do now.

An anchor has two names that are meant to differ by one thing only: the scene object carries the "anchor_" prefix, and the target holds the name without it. `Create` states this in its own summary, saying that the bare name is stored as the target. The code does not hold to it. It joins `NodeNamePrefix` and whatever it receives, then stores the same input as `_targetName`. That is right only when the caller has already removed the prefix.

With "door" the present lines give an object called "anchor_door" and the target "door", which is correct. With "anchor_door" they give an object called "anchor_anchor_door" and the target "anchor_door". Both are wrong, and they fail separately. `BuildSceneNodeName("anchor_door")` returns "anchor_door", so a search for that node name misses the object. `GameEntity` compares `TargetName` with the requested name ignoring case, so a request for "door" misses the anchor as well.

The `TargetName` setter has the same gap, because it stores the value untouched. Copying a node's name into the target is an easy thing to do, and it leaves the prefix where it does not belong. `BuildSceneNodeName` is closer to right, but it only asks whether the name starts with the prefix. It therefore returns "anchor_anchor_door" as it is, which is exactly the kind of name `Create` can produce today, and the promise of a single prefix is broken there too.

The simplest idea is to have `Create` call `BuildSceneNodeName` for the object name. I decide against that for two reasons. It repairs only the object name and leaves the target prefixed. It also changes an unrelated case: an empty name gives an object called "anchor_" today, while `BuildSceneNodeName` answers an empty string. What all three places really need is the bare name, so I put that step in one private helper, `GetBareName`, and let each place add the prefix itself where it wants one.

`GetBareName` removes the prefix for as long as the name starts with it. After that, "anchor_door" and "anchor_anchor_door" both give an object called "anchor_door" with the target "door", and `BuildSceneNodeName` gives "anchor_door" for either of them. Null and empty input come back unchanged from the helper, so `Create` still names such an object "anchor_" and stores the target it was given. The prefix on its own reduces to an empty bare name. `BuildSceneNodeName("anchor_")` therefore still returns "anchor_", and `Create` gives that object the same name with an empty target.

I compare with `StringComparison.Ordinal`. The present `StartsWith` call follows the current culture, which can treat some characters as absent, and cutting a fixed number of characters after such a match could remove the wrong ones. For ordinary names the answer is the same. I keep the check case-sensitive, as the fixed lowercase prefix suggests, so "Anchor_door" still counts as a bare name. Accepting other casings would raise the question of which spelling a node lookup should use, and that is a separate decision.

The getter stays a plain read of `_targetName`, which is a serialized field. A target that a scene already holds with the prefix therefore reads back as it was saved, and any lookup relying on it keeps its result. The cost is that such data is not repaired until something assigns it again. One difference is intended and visible to callers: code that creates an anchor as "anchor_door" and then asks for the target "anchor_door" no longer matches, and has to ask for "door". Callers that do this are probably rare, but creation sites that pass node names still have to be checked.

Tests should pin the object name and target that `Create` yields for "door", "anchor_door" and "anchor_anchor_door", along with the empty name. The same three names should go through the setter, expecting "door" each time, and through `BuildSceneNodeName`, expecting "anchor_door" each time. I would also pin null for the setter, which must still store null, and null and empty input for `BuildSceneNodeName`, which must still give an empty string.

@@ -2,8 +2,8 @@
  * Marks a named point on a scene object. The scene node is named with the "anchor_" prefix, while
  * the target name keeps the bare name. Static helpers build target names by joining a world
  * object's name with a lowercased type or suffix. They also make scene node names carry the prefix
- * exactly once. The anchor also acts as a focus target, and its focus centre is its world
- * position.
+ * exactly once, and names stored as targets from code lose it. The anchor also acts as a focus
+ * target, and its focus centre is its world position.
  */
 using System;
 using UnityEngine;
@@ -41,7 +41,8 @@
 				return _targetName;
 			}
 			set {
-				_targetName = value;
+				// The prefix belongs to the scene node, so a node name assigned here is stored bare.
+				_targetName = GetBareName(value);
 			}
 		}
 
@@ -69,13 +70,16 @@
 		}
 
 		/// <summary>
-		/// The new object is named "anchor_" + name, and the bare name is stored as the target. The
-		/// local position is zeroed after parenting, so the anchor sits at the parent's origin, or
-		/// at the world origin if there is no parent.
+		/// The new object is named "anchor_" + bare name, and the bare name is stored as the target.
+		/// The name may be given with or without the prefix: "door" and "anchor_door" both give the
+		/// object "anchor_door" with the target "door". The local position is zeroed after
+		/// parenting, so the anchor sits at the parent's origin, or at the world origin if there is
+		/// no parent.
 		/// </summary>
 		public static Anchor Create(string name, Transform parent = null) {
-			Anchor anchor = new GameObject(NodeNamePrefix + name, typeof(Anchor)).GetComponent<Anchor>();
-			anchor._targetName = name;
+			string bareName = GetBareName(name);
+			Anchor anchor = new GameObject(NodeNamePrefix + bareName, typeof(Anchor)).GetComponent<Anchor>();
+			anchor._targetName = bareName;
 			if (parent != null) {
 				anchor.transform.SetParent(parent);
 			}
@@ -105,15 +109,26 @@
 		}
 
 		/// <summary>
-		/// Null or empty input gives an empty string. "door" becomes "anchor_door", and
-		/// "anchor_door" is returned as is.
+		/// Null or empty input gives an empty string. "door" becomes "anchor_door", "anchor_door"
+		/// stays the same, and a repeated prefix is reduced to a single one.
 		/// </summary>
 		public static string BuildSceneNodeName(string name) {
 			if (string.IsNullOrEmpty(name)) {
 				return string.Empty;
 			}
-			if (!name.StartsWith(NodeNamePrefix)) {
-				return NodeNamePrefix + name;
+			return NodeNamePrefix + GetBareName(name);
+		}
+
+		/// <summary>
+		/// Removes every leading "anchor_", so "anchor_door" and "anchor_anchor_door" both give
+		/// "door". Null or empty input is returned unchanged.
+		/// </summary>
+		private static string GetBareName(string name) {
+			if (string.IsNullOrEmpty(name)) {
+				return name;
+			}
+			while (name.StartsWith(NodeNamePrefix, StringComparison.Ordinal)) {
+				name = name.Substring(NodeNamePrefix.Length);
 			}
 			return name;
 		}
